The FAO description lookup by code loads a whole in-memory table just to read one text value, which buries a simple lookup under data-set plumbing. Make it read the single value directly, returning the same results as today, so that it is easier to follow.

selectDescEtichetta wants one string: DESCRIZIONE for a given CODICE. To get it, the method creates a DataSet, attaches a data adapter to the command, fills a table named DESCRIZIONEFAO, fetches that table back by the same name, checks its row count, and then indexes row 0, column 0 twice. None of those objects has any use beyond that one cell, and the DataSet is declared at the top of the method, away from the only place that needs it.

The command already selects a single column, so ExecuteScalar fits exactly: it returns the first column of the first row. I prefer it to a data reader, which would still need its own read step and disposal, and to merely tidying the table access, which would keep the adapter and the name lookup. The connection is already open when the command is built, so the call needs no extra setup. The query text and its parameter stay as they are, so if several rows share a code, the first one returned is still the one used.

Two empty outcomes need care, because they look different now. With no matching row, ExecuteScalar gives null; with a row whose DESCRIZIONE is NULL, it gives DBNull.Value. Both must leave descr at its initial "". I keep the explicit cast to String rather than using "as", because a value of an unexpected type should still fail as it does today instead of quietly turning into an empty description.

Take the code "27.3" with a stored description of "Zona A": at present the table has one row and the cell is cast, giving "Zona A"; afterwards the scalar is that same string and the result is identical. For "99" with no row, the present count is 0 and descr remains ""; afterwards the scalar is null and descr remains "". A test should pin down those two cases plus a row with a NULL description, since that one would break the cast if the DBNull check were lost.

@@ -389,7 +389,6 @@
         /// </summary>
         public String selectDescEtichetta(String codice)
         {
-            DataSet ds = new DataSet();
             String descr = "";
             try
             {
@@ -399,18 +398,12 @@
                 String sql = "SELECT DESCRIZIONE FROM MV2J_FAO WHERE (CODICE = @CODICE) ";
                 SqlCeCommand comm = new SqlCeCommand(sql, conn);
                 comm.Parameters.AddWithValue("CODICE", codice);
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
-                da.SelectCommand = comm;
-                da.Fill(ds, "DESCRIZIONEFAO");
-                DataTable codTab = ds.Tables["DESCRIZIONEFAO"];
-                if (codTab.Rows.Count != 0)
+                // ExecuteScalar gives null when no row matches and DBNull.Value when the column is
+                // NULL; descr stays "" in both cases.
+                object valore = comm.ExecuteScalar();
+                if (valore != null && valore != System.DBNull.Value)
                 {
-                    // A NULL column comes back as DBNull.Value, which the cast to String would
-                    // reject, so it is checked first.
-                    if (!codTab.Rows[0][0].Equals(System.DBNull.Value))
-                    {
-                        descr = (String)codTab.Rows[0][0];
-                    }
+                    descr = (String)valore;
                 }
                 }
             }
